The episode panel shows nothing until every page of a season has arrived, so long seasons sit behind the loading indicator. Leaving a season partway throws away what was fetched. If a later page cannot be read, the shortened list is kept as if it were the whole season; if the request fails outright, the panel ends up empty.

Episodes should appear as soon as the first page is in and grow as more arrive. An interrupted or partly failed season should keep its episodes and carry on from there on the next visit. Pages from different titles must never mix.

The cause sits in LoadSeasonAsync. It gathers all pages in a local list called all, and only after the loop ends does anything reach _episodesBySeason or EpisodeLst. The endpoint is asked for 50 episodes at a time, so a season of 120 needs three round trips, and IsLoading stays true through all of them although 50 usable episodes exist after the first.

The same local list explains the lost work. After each page the method compares its generation with _loadGeneration and returns if a newer load has started. If I open season 1, two pages arrive and I switch to season 2, the 100 episodes in all go away with the method. Going back to season 1 blanks the list and asks for page 1 again.

Failure is handled in two different and equally unhelpful ways. When TryParseEpisodeList returns false, the loop breaks exactly as it does for an empty page, so an unreadable answer looks like the end of the season. When the request itself throws, the finally block clears IsLoading and the exception leaves the method, so the pages already received are never shown.

Take 120 episodes where page 3 comes back unreadable. Under the present lines all holds 100 items, the load is still current, and those 100 are stored under the season's number. From then on HasSeasonCache answers true and every ordinary visit takes the cached path, so the last 20 episodes stay missing unless a forced reload happens. If page 3 throws instead, the user gets an empty panel in place of 100 good episodes.

What is missing is a record of how far a season has got. A bare List<Episode_listItem> cannot say whether it is finished, so I want the dictionary to hold a small object with the episodes, the next page number and a completeness flag. I considered keeping the lists and deriving the next page from the count, but 100 episodes could be a finished season of exactly 100 or an unfinished one of 120, and the count cannot tell them apart.

With that object the same input goes differently. After page 1 the panel shows 50 rows and the loading flag drops. After page 2 it shows 100, with NextPage at 3 and IsComplete false. The unreadable page 3 ends the load and leaves those 100 on screen. The next visit shows them at once, asks only for page 3, receives 20, and because 20 is below the limit the season becomes complete and needs no further requests.

Keeping partial data raises the risk of adding the same page twice. Suppose a load is waiting for page 2, the user moves away and comes back, and a second load also asks for page 2. Both hold the same object. I make the generation check and the append one step on the UI thread, so the older load finds itself superseded and its answer is dropped, while the newer one adds the page once. The cost is one repeated request, which I prefer to merging answers from two loads.

Titles are the other mixing hazard. Today the loop reads _parentImdbId, _shareFid, _fromUid and _lang from the fields for every page, so a context for another title arriving between pages changes what page 2 asks for, and a load in flight survives the clearing of the cache. I fix the request values in the season object when it is created, and I advance _loadGeneration when the title changes. I also move that reset onto the UI thread, because the cache is now written after every page and the clear should not run beside a write.

The context path has three cases today, and the cached one assigns the rows itself without starting a load. With partial seasons that would leave a list stuck at 50. Since a load now begins by showing what is stored, the cached case needs no handling of its own: either the number is already selected and I start the load, or the setter does. On the UI thread the stored rows still appear immediately, because RunOnUi runs inline there. The forced flag in the old second case had no effect, since that branch was reached only without a cache, and the separate highlight refresh is covered because WrapEpisodes marks the playing row whenever the load builds the rows.

A forced reload still starts from page 1 with a cleared list. The fresh object takes the old one's place only when its first page arrives, so a reload whose first page fails leaves the stored episodes available for a later visit. For a thrown request that is how it already works; for an unreadable answer it is a small improvement, because today that drops the stored season. A readable but empty first page still removes the key, so an empty season is asked for again next time.

I do not retry a failed page inside the load. An immediate retry against a failing service needs a limit and a delay, and continuing on the next visit already recovers without either. It is also possible that the parser answers false for the empty page after an exact multiple of 50. I have not confirmed that, but the consequence is mild: a season of 100 would ask for page 3 once more on each visit while showing its full list.

I rebuild all the rows from the stored episodes after each page instead of appending to EpisodeLst. RefreshPlayingHighlight can replace that list from the cache at any moment, including old rows during a forced reload, so appending to whatever is displayed could duplicate episodes. The price is some repeated row building, roughly 10,500 small objects for 1,000 episodes. EpisodeLst keeps its type, so existing bindings hold, but the bound control receives a new list per page, and whether its scroll position survives that still has to be checked in the running view.

For callers the surface stays the same. The player view creates the view model, calls ApplyPlaybackContext and ShowLoadingIfListNotReady, and works with the filter popup, none of which changes shape. What it will notice is that IsLoading now goes false after the first page while rows keep arriving. ShowLoadingIfListNotReady may still raise the flag on an empty list, and the next page or failure of the running load clears it.

Tests should pin the paging outcomes with canned answers: 50, 50 and 20 give three growing lists and no fourth request; 50, 50 and an empty page complete at 100; a failure on page 3 keeps 100 rows and the next visit starts at page 3. Two more should cover ordering: leaving a season and returning while a page is outstanding must not duplicate rows, and switching titles with a page outstanding must leave nothing of the old title in the new list. A failed first page should end with an empty list and IsLoading false.

@@ -4,7 +4,8 @@
  * loads the chosen season's episodes page by page, and exposes them as display rows with a playing
  * highlight. Contexts arrive through ApplyPlaybackContext or through MessageSentEvent messages
  * keyed to this view model, and each async step checks a generation counter so that newer work
- * wins. Fetched episode lists are cached per season or year number. An episode with one video
+ * wins. Episodes appear as each page arrives, and the pages fetched so far are kept per season or
+ * year number, so an interrupted season continues where it stopped. An episode with one video
  * plays at once, several videos open a file picker, and playing publishes the choice to the player
  * view model.
  */
@@ -35,8 +36,8 @@
     internal class VideoEpisodeLstViewModel : BindableBase
     {
         /// <summary>
-        /// Page size requested from the episode list endpoint; a page shorter than this ends paging
-        /// in LoadSeasonAsync.
+        /// Page size requested from the episode list endpoint; a page shorter than this completes
+        /// the season.
         /// </summary>
         private const int EpisodePageLimit = 50;
 
@@ -49,11 +50,11 @@
         private int _shareFid;
         private int _fromUid;
         /// <summary>
-        /// Fetched episodes keyed by season or year number; cleared when the parent id changes or
-        /// on Unsubscribe, and an empty fetch removes its key, so HasSeasonCache only finds
-        /// non-empty lists.
-        /// </summary>
-        private readonly Dictionary<int, List<Episode_listItem>> _episodesBySeason = new Dictionary<int, List<Episode_listItem>>();
+        /// Pages fetched so far, keyed by season or year number, whether or not the season is
+        /// complete; cleared when the parent id changes or on Unsubscribe. A season found to be
+        /// empty has no key.
+        /// </summary>
+        private readonly Dictionary<int, SeasonEpisodePages> _episodesBySeason = new Dictionary<int, SeasonEpisodePages>();
         private List<int> _seasonList = new List<int>();
         private List<int> _yearList = new List<int>();
         /// <summary>
@@ -68,8 +69,8 @@
         private int _playingSeason = 1;
         private int _selectedSeason = 1;
         /// <summary>
-        /// Bumped by each LoadSeasonAsync; a load whose captured value no longer matches stops
-        /// writing the list, cache or loading flag.
+        /// Bumped by each LoadSeasonAsync and when the parent id changes; a load whose captured
+        /// value no longer matches stops writing the list, cache or loading flag.
         /// </summary>
         private int _loadGeneration;
         /// <summary>
@@ -430,12 +431,20 @@
             // the previous one, so EnsureSeasonListAsync fetches the lists again.
             if (!string.Equals(_parentImdbId, resolvedParentId, StringComparison.OrdinalIgnoreCase))
             {
-                _episodesBySeason.Clear();
-                _seasons.Clear();
-                _seasonList.Clear();
-                _yearList.Clear();
-                _isYearSeason = false;
-                _parentImdbId = resolvedParentId;
+                // Runs on the UI thread, where running loads add their pages. Bumping the load
+                // counter stops a load of the previous title from storing anything afterwards.
+                await RunOnUi(() =>
+                {
+                    if (generation != _contextGeneration)
+                        return;
+                    _loadGeneration++;
+                    _episodesBySeason.Clear();
+                    _seasons.Clear();
+                    _seasonList.Clear();
+                    _yearList.Clear();
+                    _isYearSeason = false;
+                    _parentImdbId = resolvedParentId;
+                }).ConfigureAwait(false);
             }
 
             // An episode season of 0 falls back to the bound season, and if that is also 0, to 1.
@@ -491,25 +500,13 @@
                 RaiseFilterUi();
                 ToggleFilterPopupCommand.RaiseCanExecuteChanged();
 
-                // Three cases. Cached episodes show at once, with the backing field set directly
-                // so the setter does not start a load. If the number is already selected, a load
-                // runs, forced only when the list is empty. Otherwise the setter starts the load.
-                if (HasSeasonCache(season))
-                {
-                    if (_selectedSeason != season)
-                    {
-                        _selectedSeason = season;
-                        RaisePropertyChanged(nameof(SelectedSeason));
-                    }
+                // A load first shows the pages already fetched and then asks only for the rest. If
+                // the number is already selected the setter would not fire, so the load is started
+                // here; otherwise the setter starts it.
+                if (SelectedSeason == season)
+                {
                     RaiseFilterUi();
-                    EpisodeLst = WrapEpisodes(_episodesBySeason[season], season);
-                    IsLoading = false;
-                }
-                else if (SelectedSeason == season)
-                {
-                    RaiseFilterUi();
-                    RefreshPlayingHighlight();
-                    _ = LoadSeasonAsync(season, forceReload: EpisodeLst.Count == 0);
+                    _ = LoadSeasonAsync(season);
                 }
                 else
                 {
@@ -746,8 +743,8 @@
 
         private bool HasSeasonCache(int season)
         {
-            // A missing, null or empty list counts as not cached.
-            return _episodesBySeason.TryGetValue(season, out var cached) && cached is { Count: > 0 };
+            // True as soon as one page is stored; the season may still be incomplete.
+            return _episodesBySeason.TryGetValue(season, out var cached) && cached.Episodes.Count > 0;
         }
 
         private async Task LoadSeasonAsync(int season, bool forceReload = false)
@@ -756,112 +753,120 @@
             // the list, cache and loading state.
             int generation = ++_loadGeneration;
 
-            // The cache path shows the stored episodes without a request, unless another number
-            // has been selected in the meantime.
+            SeasonEpisodePages pages = null;
+            await RunOnUi(() =>
+            {
+                if (generation == _loadGeneration && SelectedSeason == season)
+                    pages = BeginSeason(season, forceReload);
+            }).ConfigureAwait(false);
+
+            // With 50 per page, 120 episodes take pages of 50, 50 and 20, and the short page
+            // completes the season. With exactly 100, page 3 returns empty and completes it.
+            while (pages != null && !pages.IsComplete)
+            {
+                List<Episode_listItem> page = await FetchEpisodePageAsync(pages).ConfigureAwait(false);
+
+                // Checked and added in one step on the UI thread, so two loads of the same season
+                // cannot both add a page, and a superseded load stops requesting further pages.
+                bool isCurrent = false;
+                await RunOnUi(() =>
+                {
+                    isCurrent = generation == _loadGeneration;
+                    if (isCurrent)
+                        AddFetchedPage(pages, page);
+                }).ConfigureAwait(false);
+
+                // A failed page ends this load but leaves the season incomplete, so the next visit
+                // asks for that page again.
+                if (!isCurrent || page == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the list for a season and returns the pages to continue from, or null when
+        /// there is nothing to request. Runs on the UI thread.
+        /// </summary>
+        private SeasonEpisodePages BeginSeason(int season, bool forceReload)
+        {
             if (!forceReload && HasSeasonCache(season))
             {
-                await RunOnUi(() =>
-                {
-                    if (generation != _loadGeneration || SelectedSeason != season)
-                        return;
-                    EpisodeLst = WrapEpisodes(_episodesBySeason[season], season);
-                    IsLoading = false;
-                }).ConfigureAwait(false);
-                return;
+                SeasonEpisodePages stored = _episodesBySeason[season];
+                EpisodeLst = WrapEpisodes(stored.Episodes, season);
+                IsLoading = false;
+                return stored;
             }
 
             // Without a parent id there is nothing to request, so loading is cleared and the empty
             // state shows.
             if (string.IsNullOrWhiteSpace(_parentImdbId))
             {
-                await RunOnUi(() =>
-                {
-                    if (generation == _loadGeneration)
-                        IsLoading = false;
-                }).ConfigureAwait(false);
-                return;
+                IsLoading = false;
+                return null;
             }
 
             // Clears the list while fetching so another season's episodes are not shown under the
             // new selection.
-            await RunOnUi(() =>
-            {
-                IsLoading = true;
-                EpisodeLst = new List<PlayerEpisodeDisplayModel>();
-            }).ConfigureAwait(false);
-
+            IsLoading = true;
+            EpisodeLst = new List<PlayerEpisodeDisplayModel>();
+            return new SeasonEpisodePages(season, _parentImdbId, _shareFid, _fromUid, _lang);
+        }
+
+        /// <summary>
+        /// Requests the next page of a season. An empty list means there are no more episodes; null
+        /// means the request or its parsing failed.
+        /// </summary>
+        private static async Task<List<Episode_listItem>> FetchEpisodePageAsync(SeasonEpisodePages pages)
+        {
             try
             {
-                var all = new List<Episode_listItem>();
-                int page = 1;
-
-                // With 50 per page, 120 episodes take pages of 50, 50 and 20, and the short page
-                // ends the loop. With exactly 100, page 3 returns empty and breaks.
-                while (true)
-                {
-                    string result = await FbInterface.Imdb_episode_listAsync(
-                        0, _parentImdbId, season, page, _shareFid, _fromUid, _lang, EpisodePageLimit).ConfigureAwait(false);
-
-                    // Checked after each page, so a superseded load stops requesting further
-                    // pages.
-                    if (generation != _loadGeneration)
-                        return;
-
-                    if (!Models.TheaterMediaDetailParser.TryParseEpisodeList(result, out _, out var list) || list.Count == 0)
-                        break;
-
-                    foreach (var item in list)
-                    {
-                        // Items without a season take the requested number, so cache lookups and
-                        // highlight comparisons see a season.
-                        if (item.season <= 0)
-                            item.season = season;
-                    }
-
-                    all.AddRange(list);
-                    if (list.Count < EpisodePageLimit)
-                        break;
-
-                    page++;
+                string result = await FbInterface.Imdb_episode_listAsync(
+                    0, pages.ParentImdbId, pages.Season, pages.NextPage, pages.ShareFid, pages.FromUid,
+                    pages.Language, EpisodePageLimit).ConfigureAwait(false);
+
+                if (!Models.TheaterMediaDetailParser.TryParseEpisodeList(result, out _, out List<Episode_listItem> list))
+                    return null;
+
+                foreach (var item in list)
+                {
+                    // Items without a season take the requested number, so cache lookups and
+                    // highlight comparisons see a season.
+                    if (item.season <= 0)
+                        item.season = pages.Season;
                 }
 
-                // Results are kept only if this load is still current and its number is still
-                // selected.
-                if (generation == _loadGeneration && SelectedSeason == season)
-                {
-                    // The cache is written on the UI thread, where every reader of it runs.
-                    if (all.Count == 0)
-                    {
-                        // An empty result removes the key rather than caching an empty list.
-                        await RunOnUi(() => _episodesBySeason.Remove(season)).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await RunOnUi(() =>
-                        {
-                            // Cached before the second check, so the data stays available even if
-                            // a newer load or selection arrives before this runs.
-                            _episodesBySeason[season] = all;
-                            if (generation != _loadGeneration || SelectedSeason != season)
-                                return;
-                            EpisodeLst = WrapEpisodes(all, season);
-                        }).ConfigureAwait(false);
-                    }
-                }
-            }
-            finally
-            {
-                // Only the current load clears loading, checked again on the UI thread; a
-                // superseded load leaves the flag to the newer one.
-                if (generation == _loadGeneration)
-                {
-                    await RunOnUi(() =>
-                    {
-                        if (generation == _loadGeneration)
-                            IsLoading = false;
-                    }).ConfigureAwait(false);
-                }
-            }
+                return list;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched page and shows the season as far as it is known. Runs on the UI thread,
+        /// where every reader of the cache runs.
+        /// </summary>
+        private void AddFetchedPage(SeasonEpisodePages pages, List<Episode_listItem> page)
+        {
+            if (page != null)
+            {
+                pages.Append(page);
+
+                // An empty season removes the key rather than caching an empty list. A forced
+                // reload replaces the earlier pages here, once its first page has arrived.
+                if (pages.Episodes.Count == 0)
+                    _episodesBySeason.Remove(pages.Season);
+                else
+                    _episodesBySeason[pages.Season] = pages;
+
+                if (page.Count > 0 && SelectedSeason == pages.Season)
+                    EpisodeLst = WrapEpisodes(pages.Episodes, pages.Season);
+            }
+
+            // The first page, or a failure, ends the loading state; later pages only extend the
+            // list.
+            IsLoading = false;
         }
 
         private static List<FileInfoModel> GetVideoFiles(Episode_listItem item)
@@ -996,9 +1001,9 @@
         {
             // With cached episodes the rows are rebuilt as new objects; otherwise the existing
             // rows' IsPlaying is updated in place.
-            if (_episodesBySeason.TryGetValue(SelectedSeason, out var cached) && cached.Count > 0)
-            {
-                EpisodeLst = WrapEpisodes(cached, SelectedSeason);
+            if (HasSeasonCache(SelectedSeason))
+            {
+                EpisodeLst = WrapEpisodes(_episodesBySeason[SelectedSeason].Episodes, SelectedSeason);
                 return;
             }
 
@@ -1024,9 +1029,9 @@
         private Episode_listItem FindCachedEpisode(Func<Episode_listItem, bool> predicate)
         {
             // Searches every cached season first, then the rows currently shown.
-            foreach (var list in _episodesBySeason.Values)
-            {
-                var match = list.FirstOrDefault(predicate);
+            foreach (var pages in _episodesBySeason.Values)
+            {
+                var match = pages.Episodes.FirstOrDefault(predicate);
                 if (match != null)
                     return match;
             }
@@ -1110,5 +1115,38 @@
 
             return dispatcher.InvokeAsync(action).Task;
         }
+
+        /// <summary>
+        /// The episodes of one season or year fetched so far and the page to continue from. The
+        /// request values are fixed at creation, so every page of a season is asked for alike.
+        /// </summary>
+        private sealed class SeasonEpisodePages
+        {
+            public SeasonEpisodePages(int season, string parentImdbId, int shareFid, int fromUid, string language)
+            {
+                Season = season;
+                ParentImdbId = parentImdbId;
+                ShareFid = shareFid;
+                FromUid = fromUid;
+                Language = language;
+            }
+
+            public int Season { get; }
+            public string ParentImdbId { get; }
+            public int ShareFid { get; }
+            public int FromUid { get; }
+            public string Language { get; }
+            public List<Episode_listItem> Episodes { get; } = new List<Episode_listItem>();
+            public int NextPage { get; private set; } = 1;
+            public bool IsComplete { get; private set; }
+
+            public void Append(List<Episode_listItem> page)
+            {
+                Episodes.AddRange(page);
+                NextPage++;
+                // A short page, including an empty one, is the last.
+                IsComplete = page.Count < EpisodePageLimit;
+            }
+        }
     }
 }
